When a typed channel label does not match the label pattern, for example "A-B", closing the popup with OK or Enter silently drops it. The popup closes and nothing changes, and the user gets no sign that the label was rejected. An invalid typed label should keep the popup open and be visibly marked so it can be corrected. Escape should close the popup without applying anything.

In `ChannelLabelPopup_FormClosing`, typed text is trimmed, upper-cased and handed to `RaiseLabel` when `DialogResult` is OK. `RaiseLabel` checks the label against `^[A-Z0-9]([A-Z0-9 ]|\p{Sm})*$` and simply does nothing when it fails. By the time that check fails the form is already closing, so a bad label just disappears. Typing "a-b" gives "A-B". The hyphen-minus is a dash, not a math symbol, so the pattern rejects it, no event fires, and the popup vanishes. Typing " b2 " gives "B2", which passes and is raised. That case must stay as it is.

The fix is to validate in the closing handler, where cancelling is still possible. I pull the pattern test out of `RaiseLabel` into a small static `IsValidLabel` so the rule lives in one place. The empty string stays valid, because "" means "restore the rows' labels". `RaiseLabel` keeps its other conditions and now calls the helper. In `FormClosing`, when the result is OK and the upper-cased text fails the helper, I set `e.Cancel`, tint the combo box, select its text and focus it. A cancelled close on a modal dialog resets `DialogResult` to None, so the next Enter runs the same path again. A `TextChanged` handler puts the normal window colour back as soon as the user edits, so the mark never outlives the bad text. `SetSelectionValues` setting `Text` also triggers that reset, which is harmless.

I could have filtered keystrokes as they are typed. That would fight the existing trim-and-upper-case behaviour, where lower-case input is fine. It would also make the \p{Sm} rule awkward to apply one character at a time. Checking at close matches where the label is actually committed.

Blocking the close creates one trap. The form has no control box and only the OK-result "X" button, so a user who cannot think of a valid label could only get out by clearing the text, and that raises "" if the shown label was not empty. So Escape now closes with `DialogResult.Cancel`, which the closing handler already ignores. I handle it in `ProcessCmdKey`, but only when the combo box is not dropped down, so Escape still just folds the list first. Picking a list entry still raises at once through `SelectedIndexChanged`, unchanged. One edge case follows from the new check. If the caller ever supplies a list label that fails the pattern, OK now keeps the popup open instead of closing quietly. Those labels are probably produced by the same rule, so this should not happen in practice.

A test should pin down four things. OK with "a-b" leaves the popup open and raises nothing. OK with " b2 " raises "B2" once and closes. After a rejected close, editing the text restores the normal colour. Escape closes without raising, even when the text differs from the shown label.

@@ -63,12 +63,20 @@
             remove { m_channelLabelEvent -= value; }
         }
 
+        /// <summary>
+        /// Same rule as the grid's label editor: empty, or starts with a letter or digit, then
+        /// letters, digits, spaces or math symbols.
+        /// </summary>
+        static bool IsValidLabel(string label)
+        {
+            return label.Length == 0 ||
+                System.Text.RegularExpressions.Regex.IsMatch(label, @"^[A-Z0-9]([A-Z0-9 ]|\p{Sm})*$");
+        }
+
         void RaiseLabel(string label)
         {
-            // Same rule as the grid's label editor: starts with a letter or digit, then letters,
-            // digits, spaces or math symbols.
             if (m_channelLabelEvent != null && !m_initializing && label != m_lastRaised &&
-                (label.Length == 0 || System.Text.RegularExpressions.Regex.IsMatch(label, @"^[A-Z0-9]([A-Z0-9 ]|\p{Sm})*$")))
+                IsValidLabel(label))
             {
                 m_lastRaised = label;
                 m_channelLabelEvent(label);
@@ -83,19 +91,47 @@
             }
         }
 
+        private void comboBox1_TextChanged(object sender, EventArgs e)
+        {
+            // Editing clears the mark left by a rejected label.
+            comboBox1.BackColor = SystemColors.Window;
+        }
+
         private void ChannelLabelPopup_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Pressing Enter also closes with OK, because the X button is the AcceptButton. Any
-            // other way of closing raises nothing.
+            // other way of closing, such as Escape, raises nothing.
             if (DialogResult == DialogResult.OK)
             {
-                RaiseLabel(comboBox1.Text.Trim().ToUpper());
+                string label = comboBox1.Text.Trim().ToUpper();
+                if (!IsValidLabel(label))
+                {
+                    // Keep the popup open and mark the text so the label can be corrected.
+                    e.Cancel = true;
+                    comboBox1.BackColor = Color.MistyRose;
+                    comboBox1.SelectAll();
+                    comboBox1.Focus();
+                    return;
+                }
+                RaiseLabel(label);
             }
         }
 
         private void ChannelLabelPopup_Shown(object sender, EventArgs e)
         {
             comboBox1.Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape closes without raising anything; an open drop-down list folds first.
+            if (keyData == Keys.Escape && !comboBox1.DroppedDown)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -122,6 +158,7 @@
             this.comboBox1.Size = new Size(121, 21);
             this.comboBox1.TabIndex = 0;
             this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
+            this.comboBox1.TextChanged += new EventHandler(this.comboBox1_TextChanged);
             // 
             // button1
             //
